Layout points pinned to an edge or corner always land exactly on the boundary of the layout rectangle. On displays with overscan, rounded corners or a cutout, that content is clipped, and the only remedy today is to shift each layout by hand. Let a designer reserve space along each of the four sides, independently and in proportion to the rectangle, so one setting suits every screen shape and both ways of defining the rectangle. Scenes that reserve nothing must look as they do now, and code placing full-bleed items must still be able to reach the true edge.

ApplyPivot settles two corners, offset_tr and offset_bl, and then adds their components to the incoming point: right and top edges take offset_tr, left and bottom edges take offset_bl. Nothing sits between finding the corners and using them, so an edge pivot always means the outermost line of the rectangle. The public settings pick where the rectangle comes from and how large it is, but none of them can hold one side back without redefining the rectangle itself.

The neighbouring settings do not substitute for this. Changing aspectRatioMultiplier is a single number, so it cannot free the left side alone for a cutout. Moving the anchor transforms does work per side, but only when useAnchorsInsteadOfRatio is on, and it redefines the rectangle itself, which leaves no record of where the true edge was. I want the reserved space to be a separate fact about the layout, applied on top of whichever rectangle is in force.

I express each margin as a fraction of the rectangle's width or height rather than as a distance. The two sources of the rectangle need not share a scale: one derives from the camera, the other reads localPosition from two transforms. A distance tuned for one could be far too large or too small for the other, and it would also drift in proportion as the screen shape changes. A fraction means the same thing in both modes, and overscan allowances are commonly thought of that way already.

The right spot for the adjustment is directly after both branches have assigned the corners and before the switch. There, one call covers camera mode and anchor mode alike, and the switch needs no change, because every pivot that reads a corner component picks up the moved edge. The alternative, adjusting inside each case, would spread the same arithmetic over eight edge and corner cases and invite a sign slip in one of them.

Take corners of (10, 6) and (-10, -6), with a left margin of 0.05 and a top margin of 0.1. For the point (0, 0, 0) and TopLeft, the present lines give (-10, 6, 0). The width is 20 and the height 12, so the left edge moves in by 1 and the top edge by 1.2, and the result becomes (-9, 4.8, 0). BottomRight still gives (10, -6, 0), because its two sides reserve nothing. Both sizes are measured before any corner moves, so the order of the four adjustments cannot matter.

Anchor mode follows the same rule even when the anchors are not symmetric. With anchors at (400, 300) and (-400, -200), the point (1, 2, 0) and BottomRight give (401, -198, 0) today. A right margin of 0.1 takes 80 off a width of 800, and a bottom margin of 0.05 takes 25 off a height of 500, so the new answer is (321, -173, 0). The anchors are only read, never moved, so the scene objects stay where the designer put them.

Large values need a limit, since two opposite margins adding up to more than 1 would make the left edge pass the right one. I cap each at 0.45, which always leaves a tenth of the span. The Range attribute enforces that in the inspector, but a script can assign any float, so the arithmetic clamps as well. With a width of 20 and both sides set to 0.9, the edges settle at -1 and 1 instead of crossing. Negative values clamp to zero, so a margin can never push content outwards.

Some content, such as a background strip, is supposed to touch the real boundary. For that I add a form of ApplyPivot with a third argument that says whether margins count, and keep the two-argument form, which passes true. Layout.Base.cs calls the two-argument form, so it compiles unchanged and honours the margins as soon as someone sets them. The retry taken when an anchor is missing has to forward that argument; if it went back through the two-argument form, a full-bleed request would silently pick up margins on exactly that path.

Center keeps returning the point unchanged even when the margins are lopsided, and Top or Left keep the other axis untouched. I considered shifting the middle to the centre of the reduced area, but that would move centred content off the middle of the screen because one side has a cutout, which is rarely what a designer wants. All margins start at zero, and adding zero times the width to an ordinary corner leaves it alone, so a scene without them keeps its positions.

Tests should pin the zero-margin results for all nine pivots, each margin alone moving only its own side, and the two worked examples above. Beyond those, I would cover out-of-range values, the three-argument form with false matching the zero-margin result, and that same form with anchor mode on and one anchor missing. Whether open layouts reposition immediately when a margin is dragged in the inspector probably depends on when they next call ApplyPivot, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Moves a point onto an edge or corner of a screen-sized rectangle, chosen by a UIWidget.Pivot.
  * The rectangle comes either from the main camera's viewport or from two anchor transforms. Awake
  * stores the instance in the static PivotCamera, and it does so in the editor too.
+ * Each side of the rectangle can reserve a margin, given as a fraction of the rectangle's size.
+ * Margins pull the edges inwards in both modes, unless the caller asks for the true edge.
  */
 using UnityEngine;
 
@@ -15,11 +17,29 @@
 	public bool useAnchorsInsteadOfRatio = false;
 	public float aspectRatioMultiplier = 2.3175f;
 
+	// Largest fraction a single margin may take. Two opposite margins at this limit still leave a
+	// tenth of the width or height between the edges.
+	public const float MaxMargin = 0.45f;
+
+	// Space kept free along each side, as a fraction of the rectangle's width (left and right) or
+	// height (top and bottom). Zero leaves the edge where it is.
+	[Range(0f, MaxMargin)] public float marginLeft = 0f;
+	[Range(0f, MaxMargin)] public float marginRight = 0f;
+	[Range(0f, MaxMargin)] public float marginTop = 0f;
+	[Range(0f, MaxMargin)] public float marginBottom = 0f;
+
 	void Awake() {
 		PivotCamera = this;
 	}
 
+	// Moves p onto the given edge or corner, keeping clear of the margins.
 	public Vector3 ApplyPivot(Vector3 p, UIWidget.Pivot pivot) {
+		return ApplyPivot(p, pivot, true);
+	}
+
+	// As above, but with useMargins false the point lands on the true edge of the rectangle. This
+	// is meant for full-bleed content such as backgrounds.
+	public Vector3 ApplyPivot(Vector3 p, UIWidget.Pivot pivot, bool useMargins) {
         Vector3 offset_tr, offset_bl;
         if (!useAnchorsInsteadOfRatio) 
 		{
@@ -44,11 +64,17 @@
 			if (TopRight_Anchor == null || BottomLeft_Anchor == null)
 			{
 				useAnchorsInsteadOfRatio = false;
-				return ApplyPivot(p, pivot);
+				return ApplyPivot(p, pivot, useMargins);
 			}
 
 			offset_tr = TopRight_Anchor.localPosition;
 			offset_bl = BottomLeft_Anchor.localPosition;
+		}
+
+		// Both branches have settled the corners by now, so the margins apply to either source.
+		if (useMargins)
+		{
+			ApplyMargins(ref offset_tr, ref offset_bl);
 		}
 
 		// Right and top edges add offset_tr, and left and bottom edges add offset_bl. Center
@@ -88,4 +114,21 @@
 
         return p;
 	}
+
+	// Pulls the corners towards each other. The size is measured before either corner moves, so
+	// every margin is a fraction of the full rectangle.
+	void ApplyMargins(ref Vector3 offset_tr, ref Vector3 offset_bl) {
+		float width = offset_tr.x - offset_bl.x;
+		float height = offset_tr.y - offset_bl.y;
+
+		offset_bl.x += width * ClampMargin(marginLeft);
+		offset_tr.x -= width * ClampMargin(marginRight);
+		offset_tr.y -= height * ClampMargin(marginTop);
+		offset_bl.y += height * ClampMargin(marginBottom);
+	}
+
+	// The Range attribute only guards the inspector, and scripts can assign any value.
+	static float ClampMargin(float margin) {
+		return Mathf.Clamp(margin, 0f, MaxMargin);
+	}
 }
